The online reward countdown on the rewards page looks the same with half an hour left as with a few seconds left, so a player about to close the page has no cue that waiting a moment would pay off. Make the remaining time stand out in a different colour during its final stretch, by default the last minute, and return it to its usual colour once the countdown is over or no longer running. The length of that stretch and the colour should be adjustable in the inspector, with zero seconds turning the highlight off. The wording stays unchanged.

The countdown coroutine computes the whole seconds left, writes them to nextRewardTime through CalendarUtil.timeToString, waits half a second and repeats until nothing is left. The only thing that ever varies during that loop is the text. A player glancing at the page has to read the digits to learn that the reward is nearly due, and nothing in the label's appearance says that staying a little longer is worthwhile. The information needed for a cue is already there, since leftTime is recomputed on every pass; it is simply never used for anything but the text and the loop condition.

I want the label to change colour once leftTime falls to a configurable number of seconds. The panel already exposes its widgets as public inspector fields, so two more public fields, soonSeconds and soonColor, fit the way it is set up. I give them initial values of 60 and a warm yellow, so that the highlight works on existing scenes without anyone having to assign a new object. A separate warning label or icon would also do the job, but it would need a layout change before it showed anything, and the countdown label is where the player is already looking.

The comparison belongs inside the loop, next to the text update, because leftTime is the value the player actually sees. Using it, rather than the raw floating-point difference, means the colour flips together with the displayed number. With 61.4 seconds left, the cast gives 61; today the label shows the time for 61 in its normal colour, and it still will, because 61 is not at or below 60. With 60.7 left, the cast gives 60: today that looks no different, whereas afterwards the same text appears in soonColor. The half-second refresh is frequent enough for this, so I leave the wait alone.

Zero as the off switch needs no special case. The loop body only runs while leftTime is above zero, so leftTime <= soonSeconds can never hold when soonSeconds is 0, and a negative setting behaves the same way. If 0.7 seconds remain when the coroutine starts, leftTime is already 0, the loop is skipped, and the label goes straight to its ready text without ever being highlighted.

Putting the usual colour back takes more care than applying the highlight. I do not want to hard-code a normal colour, since the label's own one is set outside this code. Reading it at startup is possible, but then every restore depends on that read having happened first. Instead I remember the colour at the moment the highlight goes on, and keep a flag saying whether it is on. A restore does nothing unless there is something to undo, and repeated passes through the loop do not overwrite the remembered colour with the highlight itself.

There are two ways for a countdown to end while the page stays active. It can run out, in which case the highlight has to go before the ready text from TextPool is written; there is no yield between those steps, so the ready text is never drawn in the warning colour. Or onOnlineRewardInfo can stop it because new information has arrived. Dropping the highlight right after StopCoroutine covers every path that follows, including the early return for a negative next time.

That early return deserves a thought of its own. Its comment says the button and label are left as they are, which would stop being accurate if a highlighted label lost its colour there. I think losing it is right: the countdown has stopped, so nothing is about to arrive. The text still stays, and I narrow the comment to say so. When a fresh countdown does start, its first pass applies the highlight again if the new time is already short.

The tests read the notice under PrizePanel as a screen line, and no text changes here, so that check should hold. A new test should pin the boundary at 61 and 60, the original colour after the countdown finishes, the same after a negative next time arrives mid-highlight, and an unchanged colour throughout with soonSeconds at 0.

@@ -30,6 +30,13 @@
 	public UITexture tomorrowIcon;
 	
 	public UILabel nextRewardTime;
+	// The countdown is drawn in soonColor while soonSeconds or fewer are left; 0 switches the
+	// highlight off.
+	public int soonSeconds = 60;
+	public Color soonColor = new Color (1f, 0.8f, 0.2f);
+	// The label's own colour, remembered while the highlight is on.
+	private Color normalTimeColor;
+	private bool timeHighlighted = false;
 	public UIButton getOnlineReward;
 	
 	public UILabel rankScoreLabel;
@@ -222,7 +229,10 @@
 		// Stopping by name works because the countdown is started by name below, and this keeps at
 		// most one countdown running when new info arrives.
 		StopCoroutine ("UpdateRefreshTime");
-		// A negative next time leaves the button and label as they are.
+		// The stopped countdown may have been in its last stretch; a new one highlights the label
+		// again by itself if its time is short.
+		HighlightTime (false);
+		// A negative next time leaves the button and the label's text as they are.
 		if (UserManager.nextOnlineRewardTime < 0)
 			return;
 		float sec = UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup;
@@ -244,16 +254,36 @@
 		}
 	}
 
+	private void HighlightTime (bool highlight)
+	{
+		// Acting only on a change keeps the remembered colour from being overwritten with
+		// soonColor on the next refresh.
+		if (highlight == timeHighlighted) {
+			return;
+		}
+		timeHighlighted = highlight;
+		if (highlight) {
+			normalTimeColor = nextRewardTime.color;
+			nextRewardTime.color = soonColor;
+		} else {
+			nextRewardTime.color = normalTimeColor;
+		}
+	}
+
 	IEnumerator UpdateRefreshTime ()
 	{
 		// Casting truncates, so 0.7 s left counts as 0 and ends the loop; until then the label
 		// refreshes every half second.
 		int leftTime = (int)(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup);
 		while (leftTime > 0) {
+			// The truncated value is compared, so the colour changes together with the shown time.
+			HighlightTime (leftTime <= soonSeconds);
 			nextRewardTime.text = CalendarUtil.timeToString (leftTime);
 			yield return new WaitForSeconds (0.5f);
 			leftTime = (int)(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup);
 		}
+		// The ready text below is shown in the label's own colour.
+		HighlightTime (false);
 		getOnlineReward.isEnabled = true;
 		GetOnlineRewardParticleSystemController.gameObject.SetActive (true);
 		GetOnlineRewardParticleSystemController.Play (getOnlineReward.transform.position, true);
